The soil analysis input module memorizes units, analysis methods and content classes while it is in use, and these stay for as long as the module lives. Someone who moves on to reports from another laboratory has no way to drop them short of building a new module. The module should let its callers forget what it has memorized at any time, either everything or only the units, the methods or the content classes, leaving the other kinds as they are. Nothing should be forgotten unless a caller asks, and both existing ways of constructing the module must keep working.

The constructor creates the memorization dictionaries once per module instance, and the comment beside them says that a fresh module starts with no keys. That is the only point where the module guarantees an empty memory. From then on, entries are probably written by the save or change handlers as the user works, and the module offers nothing that takes them out as a group. The need follows from lifetime: the memory lasts as long as the module, while the habits it records last only as long as one series of reports.

The cost shows when a series ends. Another laboratory may well report phosphorus by another method, yet keep the same units. The input form already compares the laboratory of the previous analysis with the farm group of the current one, so moving between laboratories within one session is a normal case. Building a new module only to lose a few remembered values is heavy, because the constructor also adds its handlers to descriptors that all instances share. It would also throw away the units the user still wants.

I want one public method, ForgetMemorizedValues, that takes the kinds to forget as a flags value. Three separate methods would be just as simple inside, but a caller wanting two kinds would make two calls, and one wanting everything would have to know the full list. A single method without an argument would force the user to lose the units together with the methods. With flags, Methods | ContentClasses expresses the change of laboratory, and All covers a clean start. The enum sits beside the class in the same namespace, so a form can name it without qualifying it by the module.

Inside the method I call Clear on the existing dictionaries instead of assigning new ones as the constructor does. If a handler or a lookup keeps a reference to one of them, a replacement would leave it reading the old entries, whereas Clear empties the one instance everybody shares. Overwriting each entry with an empty value would be wrong too: for units, TryGetValue would still return true and hand back Guid.Empty, which reads as a remembered choice and not as no choice at all.

Take a module whose units hold one entry under a key "A" and whose methods hold the value 3 under a key "B". Today TryGetValue returns true for both keys, and it goes on doing so unless some other code removes them. With the new method, passing Methods | ContentClasses, which is 6, makes the lookup of "B" return false while "A" still returns its Guid. Passing All, which is 7, makes both return false, the same answer a fresh module gives.

The edge cases are mild. None matches no test and leaves all three dictionaries alone. A value with an unknown bit, such as 8, also does nothing, which seems a fair reading of a request for no known kind. Forgetting twice is harmless, since clearing an empty dictionary has no effect. Code that reads through the indexer would throw KeyNotFoundException after a clear, but it already faces that risk on a new module, so the readers probably cope; I still have to check them in the rest of the class.

Existing callers notice nothing. The constructor keeps its signature and its behaviour, and the form and the lookup module go on creating the module the way they do now. No kind is cleared automatically, not even when the laboratory changes, because only the user knows whether the habits still apply. The method touches only the dictionaries, so it alters no analysis already entered. The header comment and the note beside the dictionaries should mention the new way of emptying them, since both describe this memory.

Tests should fill all three dictionaries and pin each kind on its own: the requested one ends up empty and the other two keep their entries. One case should cover All and one None. Another should hold a reference to the units dictionary before the call and assert that the same instance is empty afterwards, because that is the reason for choosing Clear.

@@ -5,7 +5,8 @@
  * handlers per group. Every unit, method, content-class, laboratory and farm-group lookup goes to
  * a single overloaded Initialize handler, and the overload is chosen by the lookup's filter type.
  * Three string-keyed dictionaries per instance hold memorized units, analysis methods and content
- * classes. Sub-views load only when they become visible, save, delete, default values, validation
+ * classes, and ForgetMemorizedValues empties the ones its caller chooses.
+ * Sub-views load only when they become visible, save, delete, default values, validation
  * and selection each reach their own handler, and the notifier is added through the
  * synchronization context after construction.
  */
@@ -29,6 +30,24 @@
 
 namespace Lanlavik.PV.Core.Analysis.SoilAnalysis
 {
+	/// <summary>
+	/// Valeurs mémorisées par le module de saisie des analyses du sol.
+	/// </summary>
+	[Flags]
+	public enum MemorizedSoilAnalysisValues
+	{
+		/// <summary>Aucune valeur</summary>
+		None = 0,
+		/// <summary>Unités de mesure</summary>
+		Units = 1,
+		/// <summary>Méthodes d'analyse</summary>
+		Methods = 2,
+		/// <summary>Classes de teneur</summary>
+		ContentClasses = 4,
+		/// <summary>Toutes les valeurs mémorisées</summary>
+		All = Units | Methods | ContentClasses
+	}
+
 	/// <summary>
 	/// Module analyse du sol
 	/// </summary>
@@ -246,7 +265,9 @@
 			// descriptor and lookup subscriptions, and a fresh module starts with no keys. Reading
 			// a key that was never stored throws KeyNotFoundException through the indexer, while
 			// TryGetValue returns false. Calling Add with a key that is already present throws,
-			// while assigning through the indexer overwrites the value.
+			// while assigning through the indexer overwrites the value. ForgetMemorizedValues
+			// empties these same instances later instead of replacing them, so code that keeps a
+			// reference to one of them sees it emptied too.
 			MemorizedSoilAnalysisUnits = new Dictionary<string, Guid>();
 			// Analysis methods are memorized as non-nullable Int32 values, so this dictionary
 			// cannot record an entry with no value.
@@ -287,5 +308,23 @@
             DetailRightType = GetDetailRightType();
         }
         #endregion
+
+		#region valeurs mémorisées
+		/// <summary>
+		/// Oublie les valeurs mémorisées demandées et conserve les autres.
+		/// </summary>
+		/// <param name="values">Les valeurs à oublier, combinables entre elles.</param>
+		public void ForgetMemorizedValues(MemorizedSoilAnalysisValues values)
+		{
+			if ((values & MemorizedSoilAnalysisValues.Units) != 0)
+				MemorizedSoilAnalysisUnits.Clear();
+
+			if ((values & MemorizedSoilAnalysisValues.Methods) != 0)
+				MemorizedSoilAnalysisMethods.Clear();
+
+			if ((values & MemorizedSoilAnalysisValues.ContentClasses) != 0)
+				MemorizedElementContentClasses.Clear();
+		}
+		#endregion
     }
 }
